The averaging window gives callers one number and no hint of how far to trust it. The first value fills all ten slots, so the average looks perfectly calm after a single reading, and while readings are still changing it lags behind without saying so. Code that uses the average as a measured distance should be able to ask how far apart the readings in the window lie, and whether the average has settled within a tolerance the caller chooses. Only real readings may count for this, not filler copies or a preset value. Existing averages must stay as they are.

The class hands out a smoothed number, and nothing in it says whether that number is ready to be used. On the very first call the branch guarded by bFirstValueSet writes the incoming value into every slot, so the window looks full and perfectly even when only one reading has arrived. From then on the else branch shifts the slots down and puts the newest value at the end. A caller gets an average either way, with the same appearance of confidence.

That matters because several forms assign the result of fGetAverageValue straight to a field called fMeasuredDistance, in tests whose names say that the excavator gets moved. While something moves, a ten-slot average trails the true value, and it keeps trailing for a while after the movement ends. A form could probably use a signal that says the number has stopped chasing the readings, though whether and where each form should act on it still has to be decided there.

The existing example shows the gap. With a first value of 5 the average is 5, and with 15 next it is 6. If 15 keeps arriving, the tenth value gives 14, and only the eleventh pushes the 5 out and gives 15. Today the caller sees 5, 6, 14 and 15 with nothing to tell them apart, although only the first and the last match what the sensor is reporting at that moment, and the first rests on a single reading.

The natural measure is the spread of the window, highest minus lowest, compared with a tolerance from the caller. Comparing successive averages would be cheaper, but a slow steady drift moves the average only slightly per call and would pass as settled. The window already holds the readings, so the spread needs no extra history. I leave the tolerance to the caller, because the right value depends on what is being measured and this class has no knowledge of units.

Spread alone is not enough, because of the fill on the first value. Ten copies of 5 have a spread of 0, which would report the least trustworthy moment as the calmest one. So I keep a count, iMeasuredValues, of the slots that hold a reading in its own right. It becomes 1 in the first-value branch and rises by one in the else branch until it reaches the length of the array. IsSettled answers false until the count is full, and only then looks at the spread.

SetEveryThingToNewAverage needs the same care. It overwrites the slots with a number the caller supplies, which is no more a reading than the filler copies are, so it sets the count back to 0. If it runs after readings have arrived, the next one goes through the else branch and brings the count to 1. If it runs before any reading, the first-value branch sets the count to 1 itself. Its comment gains a sentence on this, since a caller who presets the window will otherwise wonder why it takes ten more values to settle.

LatestSpread looks only at the measured part of the window. Readings always enter at the end and shift downwards, so the measured ones occupy the last iMeasuredValues slots, and the loop can start at the array length minus that count. Suppose the window is preset to 20 after earlier readings and then 5 arrives: the average is 18.5, while the spread over the single reading is 0 and IsSettled is still false. Including the preset copies would give 15, a difference between a reading and something nobody measured. With nothing measured the property returns 0 before it touches an index, because the start would otherwise lie one past the end.

Under the new members, with a tolerance of 0.5, the earlier sequence reads clearly. After the first 5 the spread is 0 but only one value is measured, so it is not settled. After the tenth value the count is full, yet the 5 is still in the window and the spread is 10, so it is still not settled. The eleventh value leaves ten times 15, the spread is 0, and the answer turns true together with the average of 15.

A NaN reading deserves a deliberate choice. Plain less-than and greater-than tests are false for NaN, so a hand-written minimum and maximum could step over it and call a broken window settled. System.Math.Min and System.Math.Max return NaN when either argument is NaN, so the spread becomes NaN, the comparison with the tolerance is false, and the window stays unsettled until that reading has left it. I write the System prefix out, which spares the file an import for two calls.

None of the new lines writes to the slots or to fLatestAverage, so the forms keep the averages they get now. A test should pin the 5 and 15 sequence at the first, tenth and eleventh value, a preset both before and after the first reading, and a NaN that blocks settling until ten good values follow it. It should also check that a spread exactly equal to the tolerance counts as settled, since the comparison is inclusive, and that a tolerance of 0 works for identical readings.

@@ -3,6 +3,10 @@
  * is added. The first value fills all ten slots, so the first average equals it; after that the
  * oldest value is dropped and the newest appended. Example: first 5 gives 5, then 15 gives
  * (9×5+15)/10 = 6.
+ *
+ * It also tells how far the values in the window lie apart and whether the average has settled.
+ * Only values handed to fGetAverageValue count for this, not the copies that merely fill slots, so
+ * the average is settled at the tenth value at the earliest.
  */
 namespace ZalriVia.Sensor.MathLibrary
 {
@@ -26,6 +30,7 @@
             if (!bFirstValueSet)
             {
                 bFirstValueSet = true;
+                iMeasuredValues = 1;
                 for (int n = 0; n < fToAverageFloat.Length; n++)
                 {
                     fToAverageFloat[n] = fNewestValueIncoming;
@@ -38,6 +43,10 @@
                     fToAverageFloat[n] = fToAverageFloat[n + 1];
                 }
                 fToAverageFloat[fToAverageFloat.Length - 1] = fNewestValueIncoming;
+                if (iMeasuredValues < fToAverageFloat.Length)
+                {
+                    iMeasuredValues++;
+                }
             }
             
             float fReturnValue = 0.0f;
@@ -61,6 +70,48 @@
 
         }
 
+        /// <summary>
+        /// Highest minus lowest of the measured values in the window. It is 0 while nothing is
+        /// measured, and NaN if one of the measured values is NaN.
+        /// </summary>
+        internal float LatestSpread
+        {
+            get
+            {
+                if (iMeasuredValues == 0)
+                {
+                    return 0.0f;
+                }
+
+                // Measured values are always the newest ones, so they sit at the end.
+                int iFirstMeasured = fToAverageFloat.Length - iMeasuredValues;
+                float fLowest = fToAverageFloat[iFirstMeasured];
+                float fHighest = fToAverageFloat[iFirstMeasured];
+                for (int n = iFirstMeasured + 1; n < fToAverageFloat.Length; n++)
+                {
+                    // Min and Max pass NaN on, a plain comparison would skip it.
+                    fLowest = System.Math.Min(fLowest, fToAverageFloat[n]);
+                    fHighest = System.Math.Max(fHighest, fToAverageFloat[n]);
+                }
+
+                return fHighest - fLowest;
+            }
+        }
+
+        /// <summary>
+        /// True when every slot holds a measured value and these lie no further apart than
+        /// fLargestSpreadAllowed.
+        /// </summary>
+        internal bool IsSettled(float fLargestSpreadAllowed)
+        {
+            if (iMeasuredValues < fToAverageFloat.Length)
+            {
+                return false;
+            }
+
+            return LatestSpread <= fLargestSpreadAllowed;
+        }
+
         internal float LatestAverage
         {
             get { return fLatestAverage; }
@@ -69,9 +120,11 @@
         /// <summary>
         /// Overwrites all ten slots but leaves LatestAverage and the first-value flag unchanged; if
         /// called before the first fGetAverageValue call, that call overwrites the slots again.
+        /// The new content does not count as measured, so settling takes ten more values.
         /// </summary>
         internal void SetEveryThingToNewAverage(float fNewAverageIncoming)
         {
+            iMeasuredValues = 0;
             for (int n = 0; n < fToAverageFloat.Length; n++)
             {
                 fToAverageFloat[n] = fNewAverageIncoming;
@@ -85,6 +138,8 @@
         float[] fToAverageFloat = null;
         float fLatestAverage;
         bool bFirstValueSet;
+        // Number of slots, counted from the newest, that hold a value given to fGetAverageValue.
+        int iMeasuredValues;
 
         #endregion
 
